The correction for this configuration version states each of its rules twice. The rule that a counter is written and logged only when its value differs appears once for values taken from the FZ protection and again for zeroing. The rule that fits a switch phase's start states to the owning switch's table appears in full for the off list and again for the on list. A fix to one copy can easily miss the other. Each rule should be stated in one place, with corrected values, log messages and the public correction methods unchanged.

There are two pairs of near-identical code here. In the counter correction, the loop that copies values from the FZ protection compares `counter.Value` with the setting cast to int, assigns it on a difference and logs a formatted message with the index. The zeroing loop does the same with the constant 0 and a different message. In `CorrectSwitchPhases`, the off block and the on block are the same dozen lines, with only the property and local variable names changed.

The switch blocks are the worse pair. Each names the phase's list and the owning switch's table several times, so a copy slip that leaves an Off where an On belongs would compile quietly and cut a list to the wrong length. Nothing in the present lines is wrong in that way, but a reader has to compare the blocks name by name to be sure. The counter pair is shorter, yet it has the same weakness: the decision to write and log only on a difference is made in two places.

I want one private method per rule. `SetCounterValue` takes the counter, its index, the target value and the message format, and does the compare, assign and log. `ResizeStartSwitches` takes a state list and a required count, and does the cut, the zero padding and the refill. The loops and the phase traversal stay where they are and only say which value or which table applies.

I considered folding the two counter loops into one that picks both the value and the message per iteration. That would need a conditional for the value and another for the text inside the loop, and the question of whether there is an FZ protection would be harder to read. Keeping both branches and sharing only the step inside them is simpler. The message format has to be a parameter because the two branches log different texts, and those texts must not change.

For the lists, one alternative is a method that only returns the fitted values and leaves the clearing and refilling to each block. That would still leave half of the duplication behind. Passing the collection itself lets the whole rule live in one place, and it keeps the property that the comment above the off block describes: the collection is cleared and refilled rather than replaced, so the phase goes on holding the same object. I use `ICollection<int>` as the parameter type, because the present blocks need only counting, enumerating, clearing and adding ints. The phase properties probably implement it, but their declarations still have to be checked.

Take a counter that holds 4 while its setting converts to 7. Today the comparison sees 4 against 7, stores 7 and logs the adjusted-value message with that index. With the shared step, 7 arrives as the target, the same comparison succeeds, and the same value and message follow. In the zeroing branch a counter at 4 becomes 0 with the zeroing message, while one already at 0 is neither written nor logged, before and after. The cast stays at the call, so the comparison is still made on the int value, and the message is still formatted with the current culture.

For the switch lists, take an off table of 5 entries and a list holding 1, 0, 1, 1, 0, 1, 1. Both forms take the first five values, add no zeros and refill the list with 1, 0, 1, 1, 0. With a list of 1, 1, 1 the take yields three values, the padding adds two zeros, and the result is 1, 1, 1, 0, 0. If the lengths already match, neither form touches the collection, which matters if something reacts to changes in it. An empty table leaves an empty list in both cases.

The fitted values have to be copied into a separate list before the clear, since a lazy take over the same collection would find nothing afterwards. The `ToList` call stays for that reason. Passing the counter as an argument is also safe: the zeroing loop already assigns `Value` through the indexer result, which only compiles for a reference type, so the shared step writes to the counter in the list and not to a copy.

`CorrectCounters` is also called directly from the configuration integrity code, on a corrector created there, so that method has to keep its name, its parameter and its effect. Both new methods can be private, since they only serve the two steps in this class. The counter one needs to be an instance method because it logs; the list one needs no instance state and can be static.

Tests should pin down both counter branches with one counter that differs and one that already matches, checking the value as well as the number and text of the messages. For the phases they should cover a longer, a shorter and an equal list, using off and on tables of different lengths so that a mix-up between the two shows. They should also check that the phase holds the same collection object afterwards.

@@ -70,13 +70,7 @@
                     CZGCounter counter = counterList[i];
                     CZGProtectUstavka fzUstavka = fzProtect.UstavkaList[uValueIndexes[i]];
 
-                    // Values are compared after the cast to int, and a counter is written and
-                    // logged only when it differs.
-                    if (counter.Value != (int)fzUstavka.Value)
-                    {
-                        counter.Value = (int)fzUstavka.Value;
-                        LogInfo(string.Format(CultureInfo.CurrentCulture, Resources.CzgConfigCorrectorAlgorithm_4_0_3_0_CorrectCounters_Коррекция__скорректировано_значение_счётчика__0_, i));
-                    }
+                    SetCounterValue(counter, i, (int)fzUstavka.Value, Resources.CzgConfigCorrectorAlgorithm_4_0_3_0_CorrectCounters_Коррекция__скорректировано_значение_счётчика__0_);
                 }
             }
             else
@@ -85,11 +79,38 @@
                 // that were not already zero are logged.
                 for (int i = 0; i < 3; i++)
                 {
-                    if (counterList[i].Value != 0)
-                    {
-                        counterList[i].Value = 0;
-                        LogInfo(string.Format(CultureInfo.CurrentCulture, Resources.CzgConfigCorrectorAlgorithm_4_0_3_0_CorrectCounters_Коррекция__обнулено_значение_счётчика__0_, i));
-                    }
+                    SetCounterValue(counterList[i], i, 0, Resources.CzgConfigCorrectorAlgorithm_4_0_3_0_CorrectCounters_Коррекция__обнулено_значение_счётчика__0_);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Записывает значение счётчика и сообщает об этом в лог, только если значение отличается
+        /// </summary>
+        private void SetCounterValue(CZGCounter counter, int index, int value, string logFormat)
+        {
+            if (counter.Value != value)
+            {
+                counter.Value = value;
+                LogInfo(string.Format(CultureInfo.CurrentCulture, logFormat, index));
+            }
+        }
+
+        /// <summary>
+        /// Приводит список состояний к заданной длине: лишнее отсекается, недостающее дополняется нулями
+        /// </summary>
+        private static void ResizeStartSwitches(ICollection<int> startSwitches, int requiredCount)
+        {
+            if (startSwitches.Count != requiredCount)
+            {
+                // The values are copied out before the collection is cleared.
+                List<int> resizedStates = startSwitches.Take(requiredCount).ToList();
+                resizedStates.AddRange(Enumerable.Repeat(0, requiredCount - resizedStates.Count));
+                startSwitches.Clear();
+
+                foreach (int state in resizedStates)
+                {
+                    startSwitches.Add(state);
                 }
             }
         }
@@ -109,35 +130,13 @@
                 // and a list of 3 keeps its 3 values and gains 2 zeros. The list is cleared and
                 // refilled rather than replaced, so the collection object held by the phase stays
                 // the same.
-                if (switchPhase.SwitchStartSwitchesOff.Count != switchPhase.OwningSwitch.SwitchTableOff.Count)
-                {
-                    List<int> newStartSwitchesOff = Enumerable.Take(switchPhase.SwitchStartSwitchesOff,
-                        switchPhase.OwningSwitch.SwitchTableOff.Count).ToList();
-                    newStartSwitchesOff.AddRange(Enumerable.Repeat(0, switchPhase.OwningSwitch.SwitchTableOff.Count - newStartSwitchesOff.Count));
-                    switchPhase.SwitchStartSwitchesOff.Clear();
-
-                    foreach (int buffer in newStartSwitchesOff)
-                    {
-                        switchPhase.SwitchStartSwitchesOff.Add(buffer);
-                    }
-                }
+                ResizeStartSwitches(switchPhase.SwitchStartSwitchesOff, switchPhase.OwningSwitch.SwitchTableOff.Count);
                 #endregion
 
                 #region SwitchStartSwitchesOn
                 // Same cut-or-pad rule as above, applied to the on list against the owning
                 // switch's on table.
-                if (switchPhase.SwitchStartSwitchesOn.Count != switchPhase.OwningSwitch.SwitchTableOn.Count)
-                {
-                    List<int> newStartSwitchesOn = Enumerable.Take(switchPhase.SwitchStartSwitchesOn,
-                        switchPhase.OwningSwitch.SwitchTableOn.Count).ToList();
-                    newStartSwitchesOn.AddRange(Enumerable.Repeat(0, switchPhase.OwningSwitch.SwitchTableOn.Count - newStartSwitchesOn.Count));
-                    switchPhase.SwitchStartSwitchesOn.Clear();
-
-                    foreach (int buffer in newStartSwitchesOn)
-                    {
-                        switchPhase.SwitchStartSwitchesOn.Add(buffer);
-                    }
-                }
+                ResizeStartSwitches(switchPhase.SwitchStartSwitchesOn, switchPhase.OwningSwitch.SwitchTableOn.Count);
                 #endregion
             }
         }
